Clicking the coach in the psychiatric ward gives a reply, but the hover caption is sent again on every frame while the pointer rests there, so the reply's text can be replaced before anyone reads it. Keep the reply up for about three seconds while the pointer stays on the coach, then bring the caption back. Choosing another action, or moving off the coach and back, should show the caption right away. Designers should be able to adjust the time in the Inspector, with zero giving today's behaviour. Captions, replies and voiceovers stay as they are.

The coach has two mouse handlers that compete for the player's attention. OnMouseOver runs every frame while the pointer rests on the collider, and its chain on globalVariables.Act sends a caption each time, such as "Examine the coach" for Examine. OnMouseDown runs once per click and gives the reply, a text line paired with a voiceover. Nothing in OnMouseOver knows that a click has just happened, so the next hover call sends the caption again. A player who clicks nearly always leaves the pointer where it is, which makes this the normal case and not a rare one.

The caption goes to the component on lblTextOutput, and the reply's text line probably lands in the same label. How visible the problem is depends on TextUpdateScript: if ShowTextOutput simply replaces the text, the reply is gone almost at once and only the voice remains. If that component already protects a recent line in some way, the effect is milder, and that should be checked before settling the default length. Either way, the coach script is the one that decides to resend the caption, so it is a reasonable place to decide when not to.

The fix I want is a short hold. A click records the moment until which its reply should stand, and OnMouseOver returns before the caption chain while that moment lies ahead. The reply itself needs no second call, because the label keeps whatever was last sent to it as long as the hover handler stays quiet. This leaves the caption texts and the order of the chain alone, and it adds no work beyond a comparison or two on each hover call.

I considered sending the caption only once, when the pointer enters the collider. That would stop the overwriting, but it would also lose something the present code does well: the caption follows the selected action, so switching from Examine to Use with the pointer at rest updates the text. It would also never bring the caption back after a reply while the pointer stays on the coach. A hold keeps the per-frame caption and only pauses it. Changing TextUpdateScript instead would reach every object that uses it, which is far more than the coach needs.

The selected action has to matter to the hold as well. If a player clicks with Examine and then picks Use within the hold, the old reply is no longer what they care about, and the caption for Use should appear immediately. So the click also stores the action in force, and a hover call that finds a different one ends the hold. It has to end it for good, not merely ignore it for that call. Otherwise, going from Examine to Use and back inside three seconds would make the hold valid again and leave the Use caption standing under Examine.

Leaving the coach should end the hold too. Without that, a player who moves away and returns within the period would hover over the coach and get no caption, while the label might by then show something about another object. An OnMouseExit handler that clears the stored time covers this. It does not touch the label, so whatever clears or replaces the text on leaving, if anything does, carries on as before.

I start the hold once, after the whole click chain, instead of in each branch. That covers the GenericPhrase fallback for UseWith in the same way as the fixed replies. It also means I read Act after the reply has been given, which matters if GenericPhrase happens to change the selected action; I do not know that it does, but storing the later value is right in both cases. A click under an unlisted action starts a hold with no reply behind it, and that is harmless, because OnMouseOver leaves the text unchanged for an unlisted action anyway, and selecting a listed one ends the hold.

The length belongs in a public float, so that it can be tuned in the Inspector for this object. Three seconds is a judgement: long enough for a short sentence, short enough that the caption does not seem to have vanished. Zero or a negative value gives an end time that is not in the future, so the caption returns on the next hover call exactly as it does now. I use Time.time, which means that a game paused through the time scale also pauses the hold, and that seems right for text on a frozen screen.

Take a click with Examine selected at time 10, with the pointer kept still. Under the present lines the next OnMouseOver call sends "Examine the coach", whatever the click has just shown. Under the new lines the hold runs until 13, so a call at 10.02 or at 12.9 returns early and the reply stands, and the first call at 13 or later sends "Examine the coach" again.

Now take the same click, but with the player choosing Use at time 11. The hover call that follows sees an action different from the stored one, sets the end time to zero and goes on into the chain, so the caption for Use appears at once. If the player returns to Examine at 12, the hold is already over and "Examine the coach" shows, even though 13 has not come. Clicking again during a hold simply starts a fresh three seconds from the new click.

A play mode test should pin down those two sequences, along with leaving and re-entering inside the period and a length of zero. It should also check that hovering without any click shows the caption from the first call: the end time starts at zero, so nothing is held before the first reply. The comment on OnMouseOver and the summary at the top describe when the caption appears, so they need to mention the hold, or they would mislead the next reader.

@@ -1,15 +1,28 @@
 /*
  * Handles the coach object in the psychiatric ward. Hovering shows a caption from the current
  * action in GlobalVariables.Act. Clicking gives a fixed line and voiceover for Examine, Use and
- * Take, while OpenClose and UseWith fall back to GenericPhrase. Nothing here changes game state.
+ * Take, while OpenClose and UseWith fall back to GenericPhrase. After a click the caption waits
+ * for ReplyHoldSeconds, so that the reply can be read. Nothing here changes game state.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardCoachScript : MonoBehaviour
 {
     /// <summary>
+    /// How many seconds a click reply keeps the hover caption away while the pointer stays on the
+    /// coach. With zero or less the caption returns on the next hover call.
+    /// </summary>
+    public float ReplyHoldSeconds = 3f;
+
+    // The Time.time value at which the caption may return, and the action that was selected when
+    // the reply was given.
+    private float replyHeldUntil = 0f;
+    private string replyAct;
+
+    /// <summary>
     /// Unity calls this every frame while the pointer rests on the collider. The caption follows
-    /// the selected action, and an unlisted action leaves the text unchanged.
+    /// the selected action, and an unlisted action leaves the text unchanged. While a click reply
+    /// is being held, no caption is sent.
     /// </summary>
     public void OnMouseOver()
     {
@@ -19,6 +32,11 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+        if (IsReplyHeld(globalVariables.Act))
+        {
+            return;
+        }
+
         if (globalVariables.Act == "Examine")
         {
             textUpdateScript.ShowTextOutput("Examine the coach");
@@ -55,7 +73,8 @@
 
     /// <summary>
     /// Called once per click on the collider. Each reply pairs a text line with a voiceover clip
-    /// that DefineAllAudioScript on Common_Sounds plays by its name string.
+    /// that DefineAllAudioScript on Common_Sounds plays by its name string. Every click then holds
+    /// the hover caption back for ReplyHoldSeconds.
     /// </summary>
     public void OnMouseDown()
     {
@@ -96,6 +115,40 @@
             genericPhraseScript.GenericPhrase();
         }
 
+        // An unlisted action gives no reply, but it has no caption either, so holding is harmless.
+        HoldReply(globalVariables.Act);
+    }
+
+    /// <summary>
+    /// Unity calls this when the pointer leaves the collider. The hold ends here, so that coming
+    /// back to the coach shows the caption right away.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        replyHeldUntil = 0f;
+    }
+
+    /// <summary>
+    /// Starts the hold for the reply just given, or restarts it if one is still running.
+    /// </summary>
+    private void HoldReply(string act)
+    {
+        replyAct = act;
+        replyHeldUntil = Time.time + ReplyHoldSeconds;
+    }
+
+    /// <summary>
+    /// Tells whether the last reply still keeps the caption away. Selecting another action ends
+    /// the hold for good, even if the player switches back before the time is up.
+    /// </summary>
+    private bool IsReplyHeld(string act)
+    {
+        if (act != replyAct)
+        {
+            replyHeldUntil = 0f;
+        }
+
+        return Time.time < replyHeldUntil;
     }
 
 }
